When n_1 reaches or exceeds 2n, or n is zero, the capacity from equation 7.1.1-3 comes out infinite, negative, -0 or NaN. The calculation log then shows only the substituted equation and that odd result, so a reader must work out by hand that the divisor is to blame. In those cases the log should also state the divisor's value and that it must be positive. Returned values and the log for ordinary inputs should stay as they are.

The capacity is 0.7 * A_n * f_u divided by (1 - 0.5 * n_1 / n), and the division is deliberately left unguarded. When logging is active, WriteToLog emits one equation entry with the symbols, the substituted numbers and the final result. The divisor appears there only as an unevaluated expression. That is fine while it is positive, but when it is zero, negative or NaN the one number that explains the result is the one the log leaves out.

Two inputs show the gap. With A_n = 1000, f_u = 370, n_1 = 3 and n = 1, the divisor is -0.5 and the result is -518000, or -518 kN if the inputs are in mm and MPa. Today the log carries that negative force with no remark. With the change, an entry ahead of it shows 1 - 0.5*3/1 coming to -0.5, with the note that it must be > 0. With n_1 = 2 and n = 4 the divisor is 0.75, the result is about 345333, and the log keeps its single entry.

I want this to remain a matter of diagnostics. Throwing or clamping inside Calc would change what callers get: the GB design code returns the result of the overload without a factor directly, so any new exception or substituted value would pass straight through it. Printing the divisor for every calculation is the other obvious route, but it would lengthen every report to repeat something harmless. So the extra entry depends on the divisor not being positive.

The check belongs at the top of WriteToLog rather than in Calc. Both the branch with a factor and the one without then get it from one call, and nothing runs when logging is off. The times factor plays no part in the divisor, so the helper needs only n_1 and n. It repeats the divisor expression in the same form as the calculation, so the two agree in floating point, including at exactly zero. The entry uses the same reference string and high priority as the equation, so a priority filter should not separate them.

The condition needs care. Testing for Divisor <= 0 would miss n_1 = 0 with n = 0, where the divisor is NaN and every comparison is false. Writing it as !(Divisor > 0) covers zero, negative values, negative infinity from n = 0 with a positive n_1, and NaN. The first six entries of the argument array stay the same markers in the same order, because the smart strings and the bold result refer to them by index. The entry contains a few plain words, unlike the existing equations, so how the log renders them still has to be checked, as does the way ToSmartString prints a non-finite Double.

Tests should pin down that n_1 = 2, n = 4 yields one entry, while n_1 = 2 with n = 1, n_1 = 3 with n = 1, and n_1 = 0 with n = 0 each yield two, the divisor first. They should also confirm that the returned value is the same with logging on and off. The file comment describes the logging behaviour and the one in Calc describes these edge cases, so both need to mention the additional entry.

@@ -1,8 +1,10 @@
 /*
  * Computes a bearing capacity as 0.7 * A_n * f_u divided by (1 - 0.5 * n_1 / n), optionally scaled
  * by a factor. When logging is active, it logs the substituted equation with the reference string
- * 7.1.1-3 at high priority. The overload without a factor logs with a factor of 1. Both overloads
- * return exactly the value they log.
+ * 7.1.1-3 at high priority. When the divisor (1 - 0.5 * n_1 / n) is not greater than zero, an extra
+ * entry with the same reference string and priority comes first and shows the value of the divisor.
+ * The overload without a factor logs with a factor of 1. Both overloads return exactly the value
+ * they log as the result of the equation.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -13,8 +15,21 @@
     {
         #region private (calculation logging) function
 
+        static void WriteInvalidDivisorToLog(double n_1, double n)
+        {
+            var Divisor = 1 - 0.5 * n_1 / n;
+
+            // Negated on purpose: a NaN divisor (n_1 = 0 and n = 0) fails every comparison and has
+            // to be logged too.
+            if (!(Divisor > 0))
+                AddEquationToLog("1 - 0.5*{6}/{7} = 1 - 0.5*{8}/{9} = {5}{10}{5} (must be > 0)", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(154), Nomenclature.DisplayName(153), n_1.ToSmartString(DataType.Double), n.ToSmartString(DataType.Double), Divisor.ToSmartString(DataType.Double) }, "7.1.1-3", EQuationPriority.High);
+        }
+
         static void WriteToLog(double TimesFactor, double A_n, double f_u, double n_1, double n, double Result)
         {
+            // Comes first, so that the cause is read before the unusable result.
+            WriteInvalidDivisorToLog(n_1, n);
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (0.7*{8}*{9}/(1 - 0.5*{10}/{11})) = {7} * (0.7*{12}*{13}/(1 - 0.5*{14}/{15})) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(201), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(14), Nomenclature.DisplayName(91), Nomenclature.DisplayName(154), Nomenclature.DisplayName(153), A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), n.ToSmartString(DataType.Double), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "7.1.1-3", EQuationPriority.High);
             else
@@ -31,6 +46,8 @@
             // division is not guarded and throws no exception. n_1 = 2n makes the divisor zero and
             // the result infinite, and n_1 above 2n makes the result negative. n = 0 turns the
             // divisor into negative infinity, giving -0, or into NaN when n_1 is also 0.
+            // In each of these cases an active log gets the value of the divisor as an extra entry
+            // ahead of the equation. The returned value does not depend on logging.
             var Result = TimesFactor * (0.7 * A_n * f_u / (1 - 0.5 * n_1 / n));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, A_n, f_u, n_1, n, Result);
